The downloader exposes a concurrent-download limit but never enforces it. Every BeginDownload call opens its WebClient at once, so a page that asks for many attachments opens them all at the same moment. The limit also reads 0 on a new downloader until someone sets it. BeginDownload should respect the limit, which should default to the maximum of five. Extra requests should wait and start in order as running downloads finish, or sooner if the limit is raised. Cancelling a waiting request should report it as cancelled right away, so callers waiting on the callback are not left hanging.

ConcurrentDownloadCounts has a careful setter that clamps values to the range 1 through MaxConcurrentDownloadCounts. Yet nothing in BeginDownload reads it. BeginDownload builds a WebClient, adds it to `_webClients`, refreshes CurrentDownloadingCounts and calls OpenReadAsync straight away. The only limit in practice is how often the caller invokes it. The field comment also admits that `_concurrentDownloadCounts` stays 0 until the setter is used, because the constructor never assigns it. So the property is both unenforced and, by default, meaningless. The Chinese doc comment calls it the concurrent download count, and the class header promises to run several downloads "at once". The setting exists, but the behaviour behind it is missing.

I want a FIFO of waiting downloads. A download that finds the limit reached is parked with everything needed to start it later: its id, its client, the parsed address, the user state and the completion handler. A single private method, StartQueuedDownloads, then moves entries from the head of that list into `_webClients` while `_webClients.Count` is below ConcurrentDownloadCounts. For each one it refreshes CurrentDownloadingCounts and calls OpenReadAsync. BeginDownload stops starting anything itself. It enqueues and calls that method, so the "start now" and "start later" paths are the same code. The existing comment about registering and counting the client before OpenReadAsync moves with that code, and it stays true.

The method has three triggers. BeginDownload calls it after enqueuing. The OpenReadCompleted handler calls it right after it removes the finished client and recounts, so a freed slot goes to the oldest waiting download before the caller's callback runs. The ConcurrentDownloadCounts setter also calls it at the end, so raising the limit at runtime starts waiting work immediately. Lowering the limit below the number already running cancels nothing. Those downloads finish normally, and nothing new starts until the running count drops below the new limit. That seems the least surprising choice.

The constructor must give the limit a real default. I set ConcurrentDownloadCounts through the property after MaxConcurrentDownloadCounts is assigned 5, so the clamp compares against 5 rather than 0. The default therefore becomes 5. The setter calls StartQueuedDownloads during construction. That is harmless: `_pendingDownloads` is a readonly field initialised before the constructor body runs, and it is empty. The field comment that claims the value stays 0 becomes false, so I rewrite it. The class header comment also needs mending, since BeginDownload may now queue instead of start.

I keep the waiting entries in a List rather than a Queue because cancellation needs to take an entry out of the middle. FindIndex on the id, then RemoveAt, does that cleanly. Using `_webClients` for both running and waiting clients would break CurrentDownloadingCounts, which is set from `_webClients.Count` and is documented as the number currently downloading. So `_webClients` keeps only running clients, and the handler's lookup-by-sender loop needs no change.

Cancelling a waiting download is the awkward case. CancelAsync on a WebClient that never started would raise no completion, and a caller waiting for the callback would hang forever. The test code waits on the completion callback in exactly that style. CancelDownload therefore first checks `_webClients` as today. If the id is not there, it looks in the pending list, removes the entry and invokes the stored handler directly, with the client as sender, matching what the running path passes. OpenReadCompletedEventArgs cannot be built by this code, so the event args type gets a second, internal constructor taking only the user state. It sets Cancelled to true and leaves Error and Result null; the existing constructor likewise yields a null Result for a cancelled transfer. LocalFilePath is set to "" the same way the running path sets it. Unknown or already finished ids are still ignored.

While reshaping the tail of BeginDownload I notice that today `new Uri(url)` is evaluated after the client is added to `_webClients`. A malformed url therefore throws but leaves a stale entry behind, and the stale entry inflates CurrentDownloadingCounts. Now the Uri is built inside the object initialiser of the pending entry. The initialiser is fully evaluated before the list's Add runs, so a bad url still throws from BeginDownload as before but leaves nothing queued or counted. The id has still been consumed by the post-increment, which is the same as today.

Take a concrete example: six BeginDownload calls on a fresh downloader. Today all six clients open at once, CurrentDownloadingCounts is 6, and ConcurrentDownloadCounts reads 0. With the change, ConcurrentDownloadCounts reads 5, five clients start, CurrentDownloadingCounts is 5, and the sixth waits. When the first finishes, the handler removes it and the count briefly drops to 4. StartQueuedDownloads then opens the sixth, the count is 5 again, and only then does the first caller's callback run. Now take a second case: the limit is set to 2 and eight downloads are begun. Two run, six wait. If CancelDownload is called on the id returned by the eighth call, its callback fires immediately with Cancelled true and a null Result, and the list shrinks to five.

Some visible differences follow. ConcurrentDownloadCounts now reads 5 instead of 0 by default. A caller that starts more than five downloads sees the extra ones begin later rather than at once, and progress events for those start later too. Callers that start a single download, as the existing tests do with a fresh downloader each time, see no difference, because one download is always under the limit.

Tests should check several things. Beginning more downloads than the limit leaves CurrentDownloadingCounts at the limit. Completion of one download starts the next in order. Raising the limit starts waiting downloads at once. Cancelling a queued id reports Cancelled with null Error and Result, without ever opening a connection. Cancelling an unknown id does nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs several WebClient downloads at once and hands each result to the caller as a readable
- * stream. BeginDownload registers a client under a new integer id, starts it and returns the id,
- * and CancelDownload finds the client by that id. When a download finishes, whether it succeeds,
- * fails or is cancelled, its client leaves the table, the current count is refreshed and the
- * caller's callback gets wrapped event data.
+ * Runs several WebClient downloads at once, at most ConcurrentDownloadCounts of them, and hands
+ * each result to the caller as a readable stream. BeginDownload creates a client under a new
+ * integer id, starts it at once or queues it until a slot is free, and returns the id;
+ * CancelDownload finds the running client or the queued entry by that id. When a download
+ * finishes, whether it succeeds, fails or is cancelled, its client leaves the table, the current
+ * count is refreshed, the oldest queued download starts and the caller's callback gets wrapped
+ * event data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             // Result throws when the download failed or was cancelled, so it is read only on success.
             Result = value.Error == null && !value.Cancelled ? value.Result : null;
         }
+
+        /// <summary>
+        /// Reports a download that was cancelled while it still waited in the queue, so it never
+        /// had a WebClient result. Error and Result stay null.
+        /// </summary>
+        internal ObritiaDownloaderCompletedEventArgs(object userState)
+        {
+            Cancelled = true;
+            UserState = userState;
+        }
     }
 
     public delegate void ObritiaDownloaderProgressChangedEventHandler(object sender, ObritiaDownloaderProgressChangedEventArgs e);
@@ -60,7 +72,8 @@
     public class ObritiaDownloader
     {
         /// <summary>
-        /// Stays 0 until the property setter is used, because the constructor does not set it.
+        /// Limits how many downloads run at once. The constructor sets it to
+        /// MaxConcurrentDownloadCounts through the property setter.
         /// </summary>
         private int _concurrentDownloadCounts;
 
@@ -96,6 +109,9 @@
                 {
                     _concurrentDownloadCounts = value;
                 }
+
+                // A raised limit lets waiting downloads start right away.
+                StartQueuedDownloads();
             }
         }
 
@@ -105,9 +121,23 @@
         // 当前下载器集合
         private readonly Dictionary<int, object> _webClients = new Dictionary<int, object>();
 
+        // Downloads waiting for a free slot, oldest first.
+        private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
+
+        private class PendingDownload
+        {
+            public int Id;
+            public WebClient Client;
+            public Uri Address;
+            public object UserState;
+            public ObritiaDownloaderCompletedEventHandler Completed;
+        }
+
         public ObritiaDownloader()
         {
             MaxConcurrentDownloadCounts = 5;
+            // Set after the maximum, so the setter clamps against 5 rather than 0.
+            ConcurrentDownloadCounts = MaxConcurrentDownloadCounts;
             CurrentDownloadingCounts = 0;
             // Seeds from the current time. The cast keeps only the low 32 bits of the file time,
             // and Next gives a starting id from 0 to int.MaxValue - 1.
@@ -146,6 +176,8 @@
                     // Recounted after the removal, so the count includes only downloads still
                     // running.
                     CurrentDownloadingCounts = _webClients.Count;
+                    // The freed slot goes to the oldest queued download before the callback runs.
+                    StartQueuedDownloads();
                     if (downloadCompleted == null)
                         return;
                     // Result is the downloaded stream on success and null on error or
@@ -159,20 +191,54 @@
             // Post-increment returns the current value, so the next call receives one more.
             int downloaderId = _downloaderId++;
 
-            _webClients.Add(downloaderId, webClient);
-            CurrentDownloadingCounts = _webClients.Count;
-            // The client is registered and counted before the download starts, so the completion
-            // handler can always find it.
-            webClient.OpenReadAsync(new Uri(url), userObj);
+            // The address is parsed before the entry is queued, so a bad url throws here and
+            // leaves nothing behind.
+            _pendingDownloads.Add(new PendingDownload
+            {
+                Id = downloaderId,
+                Client = webClient,
+                Address = new Uri(url),
+                UserState = userObj,
+                Completed = downloadCompleted
+            });
+            StartQueuedDownloads();
             return downloaderId;
         }
 
+        private void StartQueuedDownloads()
+        {
+            while (_pendingDownloads.Count > 0 && _webClients.Count < ConcurrentDownloadCounts)
+            {
+                var next = _pendingDownloads[0];
+                _pendingDownloads.RemoveAt(0);
+                _webClients.Add(next.Id, next.Client);
+                CurrentDownloadingCounts = _webClients.Count;
+                // The client is registered and counted before the download starts, so the
+                // completion handler can always find it.
+                next.Client.OpenReadAsync(next.Address, next.UserState);
+            }
+        }
+
         public void CancelDownload(int id)
         {
             // An unknown or already finished id is ignored, since finished clients leave the
-            // table.
+            // table. A download still waiting in the queue is dropped and reported as cancelled
+            // at once, because it has no running client that could report it.
             if(!_webClients.ContainsKey(id))
+            {
+                var index = _pendingDownloads.FindIndex(p => p.Id == id);
+                if (index < 0)
+                    return;
+                var pending = _pendingDownloads[index];
+                _pendingDownloads.RemoveAt(index);
+                if (pending.Completed != null)
+                {
+                    var cancelledEvent = new ObritiaDownloaderCompletedEventArgs(pending.UserState);
+                    cancelledEvent.LocalFilePath = "";
+                    pending.Completed.Invoke(pending.Client, cancelledEvent);
+                }
                 return;
+            }
             var client = _webClients[id] as WebClient;
             // CancelAsync makes the completion handler run with Cancelled set. That handler
             // removes the client and reports it like any other finish.
